The extra rows under an invoice transaction line each spell out the same eight-column layout by hand, with only the label, amount and row number differing. Keeping ten copies in step is error-prone. Build these rows in one place, with unchanged printed output.

Under `insid != 0`, getInvoiceRow adds up to seven extra rows for type 1 and up to three for type 2. Every one of them is written out as `new System.String[]{"", "", label, "", "", amount, "", "" + cur++}`. The only parts that change are the label text, the amount text (either `displayMoney(...) + " "` or the bracketed `'[' + ... + ']'` form) and the running row number. The eight-column shape is repeated each time. If a column is ever added to or moved in the extra rows, all ten places must change the same way, and missing one gives a ragged table on the printed invoice.

I want a small private static builder that takes the label, the already formatted amount and the row number, and returns the eight-element array. Each `v.Add` then states only what differs. I keep the amount formatting at the call sites rather than adding a second builder for the bracketed form. Those two formats carry meaning: a trailing space for amounts that are subtracted, brackets for what the patient pays. Keeping them visible next to each label makes the rows easier to check than a flag would. The main eleven-column row stays as it is, because it is built differently and appears once.

Row numbering must keep its order. Passing `cur++` as an argument reads the current value and then increments it, just as the inline array did, and the `if` conditions around each row stay the same, so the sequence of numbers does not change. The helper is private, so no caller is affected. A test should compare getInvoiceRow output for both types against the current output, including the row numbers and the length of each array.

For example, take rowNum 3, type 2, a non-zero insid, no d tag, ins_bal 3000 and pat_bal 2000. Both today and afterwards this gives row 30 as the main row, then row 31 "Insurance Estimated Payment" with `displayMoney(-3000) + " "`, then row 32 "Patient's Responsibility" with the bracketed `displayMoney(2000)`. Each extra row is eight strings long.

@@ -102,6 +102,12 @@
 			return voidText + quantity + getValue("a");
 		}
 		
+		/* builds one eight-column extra row shown under a trans row on invoice print */
+		private static System.String[] extraRow(System.String label, System.String amount, int rowNum)
+		{
+			return new System.String[]{"", "", label, "", "", amount, "", "" + rowNum};
+		}
+		
 		/* returns data for one trans row on invoice print
 		*/
 		public virtual System.String[][] getInvoiceRow(int rowNum, int type)
@@ -147,9 +153,9 @@
 					long ins_over = getLValue("e"); //amount over ins coverage
 					
 					if (discount1 != 0)
-						v.Add(new System.String[]{"", "", "Insurance Discount", "", "", NORMETOAdmin.displayMoney(- discount1) + " ", "", "" + cur++});
-					
-					v.Add(new System.String[]{"", "", "Insurance Estimated Payment", "", "", NORMETOAdmin.displayMoney(- ins_bal) + " ", "", "" + cur++});
+						v.Add(extraRow("Insurance Discount", NORMETOAdmin.displayMoney(- discount1) + " ", cur++));
+					
+					v.Add(extraRow("Insurance Estimated Payment", NORMETOAdmin.displayMoney(- ins_bal) + " ", cur++));
 					
 					
 					//if nothing is defined, pat_bal is used as overage
@@ -157,21 +163,21 @@
 						overage = pat_bal;
 					
 					// For type 1 this row is added even when copay is 0.
-					v.Add(new System.String[]{"", "", "Patient Co-Pay Required", "", "", '[' + NORMETOAdmin.displayMoney(copay) + ']', "", "" + cur++});
+					v.Add(extraRow("Patient Co-Pay Required", '[' + NORMETOAdmin.displayMoney(copay) + ']', cur++));
 					
 					
 					if (overage != 0)
 					{
-						v.Add(new System.String[]{"", "", "Patient's Responsibility", "", "", '[' + NORMETOAdmin.displayMoney(overage) + ']', "", "" + cur++});
+						v.Add(extraRow("Patient's Responsibility", '[' + NORMETOAdmin.displayMoney(overage) + ']', cur++));
 					}
 					if (ins_over != 0)
 					{
-						v.Add(new System.String[]{"", "", "Amount Over Insurance Coverage", "", "", '[' + NORMETOAdmin.displayMoney(ins_over) + ']', "", "" + cur++});
+						v.Add(extraRow("Amount Over Insurance Coverage", '[' + NORMETOAdmin.displayMoney(ins_over) + ']', cur++));
 						
 						if (discount2 != 0)
-							v.Add(new System.String[]{"", "", "Discount on Overage", "", "", '[' + NORMETOAdmin.displayMoney(- discount2) + ']', "", "" + cur++});
+							v.Add(extraRow("Discount on Overage", '[' + NORMETOAdmin.displayMoney(- discount2) + ']', cur++));
 						
-						v.Add(new System.String[]{"", "", "Patient Total Payment for Line Item", "", "", '[' + NORMETOAdmin.displayMoney(pat_bal) + ']', "", "" + cur++});
+						v.Add(extraRow("Patient Total Payment for Line Item", '[' + NORMETOAdmin.displayMoney(pat_bal) + ']', cur++));
 					}
 				}
 				else if (type == 2)
@@ -179,12 +185,12 @@
 					// The row shows discount1 plus discount2 but appears only when discount1 is
 					// non-zero.
 					if (discount1 != 0)
-						v.Add(new System.String[]{"", "", "Discounts For Line Item", "", "", NORMETOAdmin.displayMoney(- discount1 - discount2) + " ", "", "" + cur++});
+						v.Add(extraRow("Discounts For Line Item", NORMETOAdmin.displayMoney(- discount1 - discount2) + " ", cur++));
 					
 					if (ins_bal != 0)
-						v.Add(new System.String[]{"", "", "Insurance Estimated Payment", "", "", NORMETOAdmin.displayMoney(- ins_bal) + " ", "", "" + cur++});
+						v.Add(extraRow("Insurance Estimated Payment", NORMETOAdmin.displayMoney(- ins_bal) + " ", cur++));
 					if (pat_bal != 0)
-						v.Add(new System.String[]{"", "", "Patient's Responsibility", "", "", '[' + NORMETOAdmin.displayMoney(pat_bal) + ']', "", "" + cur++});
+						v.Add(extraRow("Patient's Responsibility", '[' + NORMETOAdmin.displayMoney(pat_bal) + ']', cur++));
 				}
 			}
 
